The test helper that writes firmware files always splits the firmware into 16-byte Intel HEX data records. Real firmware images often come with other record lengths, such as 32 bytes, and the same image can be split in different ways. Nothing here checks that the packets sent to a device depend only on the firmware's bytes and not on how its HEX file is laid out. The tests should be able to write files with other record lengths. They should also show that such files give the same packets and still complete a full upgrade through the queue.

Today `Write(int size)` walks the firmware in steps of 16. Each record's length byte is `Math.Min(16, size - address)`, so every file the tests produce has the same shape. For the constructor's `Write(300)` that shape is nineteen data records starting at 0, 16, …, 288, with the last one holding 12 bytes, followed by `:00000001FF`. The only other call, `Write(100)`, uses the same fixed step. The content itself comes from the address: each data byte is its address cut to a byte. So the bytes of the firmware never depend on the step, only the record boundaries do.

That gap matters because the service reads the HEX file and rebuilds packets from it. If its parser tied packet contents to record boundaries, for example by assuming full 16-byte records or by chunking per record, every test would still pass. All of them feed it exactly the layout it might silently assume. A file with 32-byte records, or with short odd-length records, is a perfectly valid image of the same firmware, and the device should receive the same packets either way.

So the option I want is a record length for `Write`. It takes an optional second parameter, `recordLength`, that defaults to 16. The two existing calls, `Write(300)` in the constructor and `Write(100)` in the mixed-size test, keep compiling and keep producing exactly the files they produce now. The loop steps by `recordLength` and the length byte becomes `Math.Min(recordLength, size - address)`. The address bytes, record type, data bytes and checksum are computed the same way as before. The comment that works the 300-byte example through `Math.Min(16, 12)` has to name the 16-byte case explicitly now, because it is no longer the only one.

The length byte of a record is a single byte and the loop only advances by `recordLength`, so a value of 0 would loop forever and anything above 255 would be truncated into a corrupt record. A guard at the top of `Write` with `Assert.InRange(recordLength, 1, 255)` makes a bad argument fail the test at once instead of hanging it or writing a file that tests something else. I prefer an assertion to an exception here because the rest of the file reports problems through xunit assertions.

Here is what some lengths give for 300 bytes. With 32-byte records the loop visits 0, 32, …, 288, which is ten records, and the last holds `Math.Min(32, 12) = 12` bytes. With 7-byte records it visits 0, 7, …, 294, which is 43 records, and the last holds 6. With 255 there are two records, one of 255 bytes at address 0 and one of 45 bytes at address 255, whose address bytes are `00 FF`. With 1 there are 300 one-byte records. All of these carry the same 300 data bytes as the default file.

The cheapest way to compare layouts is the direct path `PacketsCarryWhatTheAnswerCheckReads` already uses: `new OTAProcessing().UpgradeFirmware(firmware, "70000", …, true)`, which returns a list of `StringBuilder`. Comparing `StringBuilder` lists with `Assert.Equal` would compare references, so I want the packets as strings. A small instance helper, `Packets(string device)`, builds them for the current file and returns `List<string>`. The existing test can use it too. Its later `packets[sequence].ToString()` and `packets[1].ToString()` calls still work on strings and check exactly what they check today, so no assertion there changes.

The new direct test is a theory over record lengths 1, 7, 32 and 255. These are the extremes, an odd length that does not divide 300, and the common longer layout. It takes the packets for the constructor's 16-byte file, rewrites the file with `Write(300, recordLength)` and asserts that the new packets equal the old ones, one for one. Rewriting inside the test is safe because each test instance has its own `firmware` path and the constructor writes it first. Device id 70000 is reused because the comparison only needs both runs to use the same id.

The direct comparison says nothing about the queue path, where the service reads the file when the OTA notification arrives and then feeds packets as answers come back. So I also add a queue test modelled on `UpgradeSendsEachPacketAfterTheLastIsAcceptedAndCompletes`. It writes the firmware with 32-byte records, upgrades box 341 (unused by the other tests, which take 301, 311–313, 321, 331 and 332), answers six packets, and checks that the types come in the same order, 00, 01, 01, 01, 02, 03. It then polls until `Ack` reaches 2 in `CommandSent` and asserts that exactly six commands were queued. Since the firmware is the same 300 bytes, the expected values are those of the 16-byte test. Any difference would mean the layout leaks into the upgrade.

I considered making the record length a field or a constructor argument. But the constructor runs before each test and `Write` is already the single point where files are produced, so a parameter there is the smallest change that reaches every test. I also considered writing extended-address or out-of-order records. That would test a different property and needs files larger than 64 KB or a gap-filling rule I cannot pin down from these lines, so I leave it out.

The file's header comment describes the helpers that every test relies on. I add a sentence there saying that `Write` can split the firmware into records of 1 to 255 bytes without changing its content. The `Write` summary says the same and names 16 as the default. The comment in `PacketsCarryWhatTheAnswerCheckReads` still says the packets are built directly without the queue, which stays true through the helper.

What these tests pin down is simple. Any supported layout of the same bytes gives identical packet text, including length, header, sequence bytes and trailing `5D`. An upgrade from a differently laid out file finishes after the same number of packets with the same types. None of the existing assertions is dropped or loosened, and the default file every other test uses is unchanged.

@@ -4,7 +4,8 @@
  * then waits for packets on dclqueue with Packet and replies on slsqueue with Answer, which echoes
  * the packet's id and sequence bytes. Unanswered packets are simulated by Overdue, which backdates
  * the service's private otaCommandsSent row. Packets are read as space-separated hex, so byte n
- * starts at character 3n.
+ * starts at character 3n. Write can split the firmware into Intel HEX records of 1 to 255 bytes;
+ * the firmware's content is the same whatever the record length.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +36,21 @@
         }
 
         /// <summary>
-        /// A firmware of the given size in 16-byte data records, then the end-of-file record.
-        /// </summary>
-        void Write(int size)
-        {
+        /// A firmware of the given size in data records of up to recordLength bytes (16 unless
+        /// given), then the end-of-file record. The data does not depend on recordLength, so
+        /// files written with different lengths hold the same firmware.
+        /// </summary>
+        void Write(int size, int recordLength = 16)
+        {
+            // A record's length is a single byte, and a zero length would never advance.
+            Assert.InRange(recordLength, 1, 255);
             List<string> records = new List<string>();
-            for (int address = 0; address < size; address += 16)
+            for (int address = 0; address < size; address += recordLength)
             {
                 // Intel HEX record header: data length, big-endian 16-bit address, then record
-                // type 0 for data. For size 300, the last record starts at 288 and holds
-                // Math.Min(16, 12) = 12 bytes.
-                List<byte> record = new List<byte> { (byte)Math.Min(16, size - address), (byte)(address >> 8), (byte)address, 0 };
+                // type 0 for data. For size 300 and 16-byte records, the last record starts at
+                // 288 and holds Math.Min(16, 12) = 12 bytes.
+                List<byte> record = new List<byte> { (byte)Math.Min(recordLength, size - address), (byte)(address >> 8), (byte)address, 0 };
                 // Each data byte is its own address cut to a byte, so the content is predictable.
                 record.AddRange(Enumerable.Range(address, record[0]).Select(value => (byte)value));
                 // The checksum is the two's complement of the sum of the preceding record bytes,
@@ -77,6 +82,14 @@
         }
 
         /// <summary>
+        /// Builds the packets for the current file directly, without the queue, as text.
+        /// </summary>
+        List<string> Packets(string device)
+        {
+            return new OTAProcessing().UpgradeFirmware(firmware, device, log4net.LogManager.GetLogger("LogMessages"), true).Select(packet => packet.ToString()).ToList();
+        }
+
+        /// <summary>
         /// The device's answer: its id (the packet's bytes 3-5), the packet's sequence (bytes 8-9) and a status.
         /// </summary>
         static void Answer(string[] packet, string status = "00 00")
@@ -120,6 +133,26 @@
         }
 
         [Fact]
+        public void UpgradeFromLongerRecordsSendsTheSamePacketsAndCompletes()
+        {
+            // The same 300 bytes in 32-byte records must upgrade exactly like the 16-byte file.
+            Write(300, 32);
+            Assert.Equal("Success", Upgrade(341));
+
+            List<string> types = new List<string>();
+            for (int count = 1; count <= 6; count++)
+            {
+                string[] packet = Packet(341, count);
+                types.Add(packet[6]);
+                Answer(packet);
+            }
+
+            Assert.Equal(new[] { "00", "01", "01", "01", "02", "03" }, types);
+            Assert.True(Helpers.Until(() => Helpers.Query("SELECT Ack FROM CommandSent WHERE BoxID = 341").Rows[0]["Ack"].Equals(2L)));
+            Assert.Equal(6, Sls.Commands(341).Length);
+        }
+
+        [Fact]
         public void UpgradesOfDifferentSizesAtOnceEachEndAfterTheirOwnLastPacket()
         {
             Assert.Equal("Success", Upgrade(331));
@@ -184,7 +217,7 @@
         {
             // Builds packets directly, without the queue, for device id 70000; the 300-byte file
             // yields 7 packets.
-            List<StringBuilder> packets = new OTAProcessing().UpgradeFirmware(firmware, "70000", log4net.LogManager.GetLogger("LogMessages"), true);
+            List<string> packets = Packets("70000");
 
             Assert.Equal(7, packets.Count);
             for (int sequence = 0; sequence < packets.Count; sequence++)
@@ -203,5 +236,20 @@
             Assert.Equal("80", packets[1].ToString().Substring(21, 2));
             Assert.Equal("2C", packets[3].ToString().Substring(21, 2));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(32)]
+        [InlineData(255)]
+        public void PacketsDoNotDependOnHowTheFirmwareIsSplitIntoRecords(int recordLength)
+        {
+            // The constructor wrote the firmware in 16-byte records; the same 300 bytes split
+            // differently must give the very same packets, since only the data is sent.
+            List<string> expected = Packets("70000");
+            Write(300, recordLength);
+
+            Assert.Equal(expected, Packets("70000"));
+        }
     }
 }
